A request's callbacks are lost whenever its host GameObject is inactive. If the host is inactive when the request is sent, the wait for the response never starts, even though the request itself still goes out. If the host is deactivated while the request is in flight, for example when a panel is hidden, the wait stops and does not resume. Either way neither OnSuccess nor OnError ever fires. Callers are only told that callbacks stop once the host is destroyed. Responses should still be delivered on the main loop while the host is merely inactive, and still be dropped once it is destroyed.

Today SendRequest starts the HTTP call on a background task and then waits for it with a coroutine. It finds or adds an ApiRequestRunner component on the host GameObject and calls StartCoroutine(WaitForResponse(task, cacheKey)) on it. The coroutine yields once per frame until task.IsCompleted, checks host == null, and then saves to the cache and calls OnSuccess, or logs and calls OnError. The class summary promises that the callbacks arrive on the main loop and never once the host is destroyed. It says nothing about the host's active state.

The coroutine, though, is tied to the host's active state as well as its lifetime. Unity will not start a coroutine on a MonoBehaviour whose GameObject is inactive. StartCoroutine logs an error and returns without running anything. Unity also stops every coroutine on a GameObject when that object is deactivated, and they do not resume when it is reactivated. The background task is unaffected in both cases. The request reaches the server and a response comes back, but nothing is left to read task.Result.

Two cases show it. First, a host that is inactive when SendRequest is called, with no fresh cache entry. Today the request is sent, StartCoroutine fails with a logged error, and OnSuccess and OnError are never invoked. If the call had side effects on the server, such as a gift being sent, the caller still gets no confirmation. Second, a host that is active at send time but hidden two frames later while the response takes a second to arrive. The coroutine is stopped at the point of deactivation, so again neither callback fires, even if the host is shown again before the response lands. After the fix, both cases call OnSuccess or OnError on the first frame after the task completes. A host that is destroyed before then still gets nothing.

The root cause is that the waiting is done by something owned by the host. Several fixes are possible. I could keep the coroutine and restart it from OnEnable, but that needs per-request state on the host-side component and still cannot cover the inactive-at-send case without deferring the start. I could poll from Update on the host's component, but Update also stops while the object is inactive, so that has the same flaw. The option that matches the documented contract is to stop using the host as the thing that runs the wait. The host should only be the thing whose destruction cancels delivery.

So ApiRequestRunner becomes a single shared object. It sits on one hidden GameObject that is created on first use and kept across scene loads with DontDestroyOnLoad. It holds a list of pending entries, each with the host, the task and a completion action. A static Track(host, task, onComplete) registers an entry. Its Update walks the list once per frame. An entry whose host compares equal to null is dropped, and that Unity comparison is true for destroyed objects. An entry whose task has completed is moved to a separate finished list. Everything else stays pending, in its original order, because the walk compacts the list forward rather than removing from the back.

The callbacks run only after the pending list has been settled. A callback may well start another request, which appends to pending, so the list must not be changed while it is being walked. Running them from a second list avoids that and keeps completion order the same as start order within a frame. Before each invoke the host is checked again. One callback can destroy another request's host in the same frame, and the promise is never once the host is destroyed, so that second delivery must be skipped.

Each invoke is wrapped in a try/catch that passes the exception to Debug.LogException. With one coroutine per request, an exception in a user's OnSuccess was logged and ended only that coroutine. With a shared loop, an uncaught exception would abort the rest of the frame's deliveries, and those entries would already be removed from pending. They would stay in the finished list, and the next frame would run those callbacks again from the first one, the failing one included. Catching and logging keeps the old isolation between requests and the same visible outcome, an exception in the console.

In BaseAPI itself, the coroutine WaitForResponse becomes a plain method, Deliver(Response, cacheKey). The yield loop and the host == null check leave it because the runner now does both. The cache save, OnSuccess, the "Request failed: " log and OnError stay exactly as they are. SendRequest replaces the GetComponent/AddComponent/StartCoroutine block with one call to ApiRequestRunner.Track, passing a lambda that calls Deliver with task.Result. The lambda only runs once the runner has seen IsCompleted, so reading Result there does not block. Send catches every exception into a Response, so the task does not fault in practice.

The host == null early return after Task.Run stays. A null host still means fire and forget. The request goes out and no callback is ever delivered, which is probably what some of the upload calls rely on. The cache read at the top of SendRequest is untouched, including its synchronous OnSuccess for a fresh entry and OnCacheRestore under ForceRequest. The HTTP handling in Send is untouched too.

Some smaller consequences. System.Collections is no longer needed because nothing returns IEnumerator, so that import goes and System.Collections.Generic comes in for the lists. Hosts no longer gain an ApiRequestRunner component. ApiRequestRunner keeps its public name, since a scene or prefab might reference it, but a stray instance of it on some object does nothing unless Track created it. The runner's GameObject is hidden in the hierarchy so it does not clutter scenes during development. The class summary's mention of "a coroutine on the host GameObject" becomes false and is rewritten to describe the shared runner and the inactive-host guarantee. The runner gets its own summary in place of the old one about being added to hosts.

Other edge cases need a moment's thought. A request whose host is destroyed while pending is dropped from the list on the next frame, not held until its task finishes. The background HTTP call still runs to completion, as it does today, but the entry no longer keeps the host's API object alive through the lambda. On application quit the runner object is destroyed along with everything else, and any pending callbacks are dropped, which matches what happens to coroutines today. A request sent during the very first frame creates the runner on the spot. Its Update starts on the next frame, and that is when delivery could have happened at the earliest anyway.

Tests should pin down both failure paths. A request on a host deactivated before SendRequest must still reach OnSuccess, or OnError on a failing URL, once the task completes. A host deactivated and left inactive mid-request must still get its callback. A host destroyed before completion must get neither. Two requests started in order that complete in the same frame should be delivered in that order. An exception thrown from the first OnSuccess must not prevent the second request's OnSuccess in the same frame. With IsSaveCache set, a request delivered to an inactive host must still leave the body in SimpleCache under the same key.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,9 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game server calls. A request runs on a background task while a coroutine on the
-/// host GameObject waits for it, so OnSuccess (raw body) and OnError (message) arrive on the main
-/// loop, and never once the host is destroyed.
+/// Base of the game server calls. A request runs on a background task while a shared runner
+/// object polls it every frame, so OnSuccess (raw body) and OnError (message) arrive on the main
+/// loop, also while the host is inactive, and never once the host is destroyed.
 /// With IsSaveCache the body is kept in SimpleCache for Expired seconds: a fresh entry answers
 /// OnSuccess without asking the server, unless ForceRequest, in which case the cached body goes to
 /// OnCacheRestore first and the server is asked anyway.
@@ -56,12 +56,7 @@
         {
             return;
         }
-        var runner = host.GetComponent<ApiRequestRunner>();
-        if (runner == null)
-        {
-            runner = host.AddComponent<ApiRequestRunner>();
-        }
-        runner.StartCoroutine(WaitForResponse(task, cacheKey));
+        ApiRequestRunner.Track(host, task, () => Deliver(task.Result, cacheKey));
     }
 
     protected void ClearCache(HttpClientBuilder builder)
@@ -99,18 +94,8 @@
         }
     }
 
-    private IEnumerator WaitForResponse(Task<Response> task, string cacheKey)
+    private void Deliver(Response response, string cacheKey)
     {
-        while (!task.IsCompleted)
-        {
-            yield return null;
-        }
-        if (host == null)
-        {
-            yield break;
-        }
-
-        var response = task.Result;
         if (response.IsSuccess)
         {
             if (IsSaveCache)
@@ -134,8 +119,75 @@
 }
 
 /// <summary>
-/// Added to a request's host GameObject to run the coroutines that wait for its responses.
+/// Lives on one hidden GameObject that survives scene loads and hands finished requests back on
+/// the main loop. It does not depend on the hosts being active: a host that is only disabled still
+/// gets its callbacks, while a destroyed host is dropped without them.
 /// </summary>
 public class ApiRequestRunner : MonoBehaviour
 {
+    private static ApiRequestRunner instance;
+
+    private readonly List<Pending> pending = new List<Pending>();
+    private readonly List<Pending> finished = new List<Pending>();
+
+    /// <summary>
+    /// Calls onComplete on the main loop once task has completed, unless host is destroyed first.
+    /// </summary>
+    public static void Track(GameObject host, Task task, Action onComplete)
+    {
+        if (instance == null)
+        {
+            var go = new GameObject("ApiRequestRunner");
+            go.hideFlags = HideFlags.HideInHierarchy;
+            DontDestroyOnLoad(go);
+            instance = go.AddComponent<ApiRequestRunner>();
+        }
+        instance.pending.Add(new Pending { Host = host, Task = task, OnComplete = onComplete });
+    }
+
+    private void Update()
+    {
+        int kept = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var request = pending[i];
+            if (request.Host == null)
+            {
+                continue;
+            }
+            if (request.Task.IsCompleted)
+            {
+                finished.Add(request);
+                continue;
+            }
+            pending[kept++] = request;
+        }
+        pending.RemoveRange(kept, pending.Count - kept);
+
+        // Callbacks may start new requests or destroy hosts, so they run only after the pending
+        // list is settled, and each host is checked again right before its callback.
+        foreach (var request in finished)
+        {
+            if (request.Host == null)
+            {
+                continue;
+            }
+            try
+            {
+                request.OnComplete();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        finished.Clear();
+    }
+
+    private class Pending
+    {
+        public GameObject Host;
+        public Task Task;
+        public Action OnComplete;
+    }
 }
